Loading a History from its Flash-style XML brings back only the outer date range. For every entry under HistoryDays a month object is created, but the month and day constructors that take a node do nothing. Each month therefore keeps a default timestamp and no days, and re-rendering the history shows January of year 1 with empty day arrays. Months and days should read their own content from the XML they are handed, so a history survives being loaded and rendered again. History items may stay unread for now.

Today History.parseXMLNode walks the children of the node it is given and reads each child's "id" attribute. DateFrom and DateTo are parsed as tick counts. For HistoryDays it goes down one level, to the array element, and builds a HistoryMonth from the first child of every entry, which is the object element inside each indexed property. That call reaches a HistoryMonth constructor with an empty body. HistoryDay has the same empty constructor. The node is handed over and thrown away.

The result is that every parsed month has TimeStamp at DateTime's default and an empty HistoryDays list. When HistoryMonth.ToFlashObject runs on such a month, it writes Year 1, Month 1, MonthName as the abbreviated name of January, and an empty array. A history loaded from XML and rendered again loses everything below the range bounds. The Appointment code copies a History around and the schedule DAO stores it, so this matters outside this file too.

The fix is to let each level parse its own node, in the shape History already expects of its own input. Each child is a property element with an "id" attribute, scalar values are read from InnerText, and arrays are an array element whose children are indexed property elements, each wrapping an object. I am keeping the parent's conventions on purpose. A missing "id" attribute throws, as it does in History, and TimeStamp is a tick count read through Convert.ToInt64, exactly like DateFrom and DateTo. Reading the day's formatted "MMMM dd, yyyy" string instead would depend on culture, and it would not match how the parent reads its own dates.

For HistoryMonth, the node may hold a "TimeStamp" tick count. A month also renders itself with "Year" and "Month" numbers, so I accept those as a fallback. If no TimeStamp is present but both Year and Month are greater than zero, the month's TimeStamp becomes the first day of that month. If none of these are present but days were read, the month takes the year and month of its first day. An explicit TimeStamp always wins. The order of children in the node does not matter, because the fallback is only decided after the loop.

Under "HistoryDays" the month repeats the parent's traversal: the first child (the array), then each entry's first child (the object), passed to the HistoryDay constructor. Unlike the parent, I guard against the property having no child at all. An empty `<property id='HistoryDays'/>` then simply means no days, instead of a NullReferenceException. An empty `<array/>` already gives an empty ChildNodes list and needs no guard.

HistoryDay reads only "TimeStamp". HistoryItem is defined elsewhere and I do not know of a node constructor for it, so HistoryItems are left unread and stay an empty list. I say so in the comments rather than guess at an API. Rendering already writes an empty property per item, so nothing there changes.

Both node constructors now skip a null node and leave the object at its defaults. That matters because the parent passes the entry's FirstChild, which is null for a self-closing `<property id='0'/>` entry. Today such an entry produces a blank month without error, and it must keep doing so. An entry whose first child is a text node has no child elements, so the loop does nothing and the result is again a blank month.

Error behaviour deserves care. Month and day parsing can now throw: a bad tick count from Convert.ToInt64, or a missing "id" that leaves Attributes["id"] null. A Year or Month out of range for the DateTime constructor also throws, for example Month 13 or a year above 9999. Through the XmlNode constructor of History, these reach the caller, which the doc comment already promises for parse errors; I widen that comment to say so. Through the string constructor they are logged and swallowed. The months added before the failing one remain, and the failing month is not added, so I extend that doc comment as well.

I do not add Clear calls in the new parsers. Unlike History.parseXMLNode, they only run from a constructor on fresh lists, so there is nothing to replace.

I considered filling the CompactXML branch of the string constructor at the same time. That format is not described anywhere in these lines, and inventing one would be guessing at stored data, so it stays as it is.

Example one: a month entry whose object holds `<property id='Year'><number>2012</number></property>`, `<property id='Month'><number>3</number></property>`, and a HistoryDays array with one day. That day's TimeStamp is a tick count falling on 5 March 2012. Today the rendered month shows Year 1, Month 1, January's short name, and an empty HistoryDays array. With the change it shows Year 2012, Month 3, "Mar" in an English culture, and one HistoryDay object whose TimeStamp renders as "March 05, 2012".

Example two: the same month without Year and Month. The fallback takes the year and month of the first day, so the output is again 2012 and 3, and the month's TimeStamp is midnight on 1 March 2012. If the same node also carries a TimeStamp of "0", the explicit value wins, and the month renders as year 1, month 1, even though days from 2012 follow.

Other comments need to follow: the file header, which says only the range bounds are read as tick counts; the note in History.parseXMLNode on what each HistoryMonth receives; and the two constructor doc comments. The JSON property names, the ToFlashObject output format and the public fields stay as they are, so the stored form and the JSON keys are unaffected.

Tests should pin several cases. A month with a TimeStamp keeps it over Year and Month. Year and Month give the first of the month. Days alone give the first day's month. An empty HistoryDays property and a self-closing entry give no days without throwing. A day's tick count round-trips into TimeStamp. A non-numeric tick count throws through the XmlNode constructor of History but is only logged through the string constructor.

@@ -2,7 +2,9 @@
  * Holds a span of history grouped into months and days, and renders it as nested Flash-style XML
  * text made of object, property, array, string and number elements. A History can be filled from
  * an XML node or an XML string: the range bounds are read as tick counts, and one HistoryMonth is
- * added per entry under the HistoryDays node. History.ToFlashObject calls each month's
+ * added per entry under the HistoryDays node. Each HistoryMonth reads its own timestamp and days
+ * from the object it is given, and each HistoryDay reads its timestamp; history items are not
+ * read from XML. History.ToFlashObject calls each month's
  * ToFlashObject, which calls each day's, so the output nests as history, months, days.
  * JsonProperty attributes give every field a short JSON key.
  */
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Parses at once; unlike the string constructor, any exception from parseXMLNode reaches
-        /// the caller.
+        /// the caller, including one thrown while a month or day reads its own node.
         /// </summary>
         public History(XmlNode iXmlNode)
         {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// An empty string leaves default dates and no months. Load or parse failures are logged
-        /// through LogDAO and not thrown, so the caller may get a partly filled History. Only
+        /// through LogDAO and not thrown, so the caller may get a partly filled History: months
+        /// read before a failing month are kept, and the failing month is not added. Only
         /// FullXML hands the root element to parseXMLNode.
         /// </summary>
         public History(string iXmlString, XmlStringTypes iType)
@@ -93,7 +96,8 @@
                         break;
                     case "HistoryDays":
                         // Months are read from the children of this node's first child, and each
-                        // HistoryMonth receives that child's own first child.
+                        // HistoryMonth receives that child's own first child, which it parses for
+                        // its timestamp and days.
                         foreach (XmlNode aHistoryDay in aNode.FirstChild.ChildNodes)
                         {
                             HistoryMonth aHistoryMonth = new HistoryMonth(aHistoryDay.FirstChild);
@@ -160,8 +164,33 @@
         public HistoryDay()
         {
         }
+        /// <summary>
+        /// Reads a day from an object node in the form History reads: every child is a property
+        /// with an "id" attribute, or the Value lookup throws. A null node leaves the day at its
+        /// defaults. HistoryItems are not read here, so a parsed day keeps an empty list.
+        /// </summary>
         public HistoryDay(XmlNode iStringXml)
         {
+            if (iStringXml != null)
+            {
+                parseXMLNode(iStringXml);
+            }
+        }
+
+        private void parseXMLNode(XmlNode iNode)
+        {
+            foreach (XmlNode aNode in iNode.ChildNodes)
+            {
+                string tag = aNode.Attributes["id"].Value;
+                switch (tag)
+                {
+                    case "TimeStamp":
+                        // A tick count, read like History's DateFrom and DateTo; text that is not
+                        // a whole number makes Convert.ToInt64 throw.
+                        TimeStamp = new DateTime(Convert.ToInt64(aNode.InnerText));
+                        break;
+                }
+            }
         }
 
         public override string ToFlashObject()
@@ -205,8 +234,70 @@
         public HistoryMonth()
         {
         }
+        /// <summary>
+        /// Reads a month from an object node in the form History reads: every child is a property
+        /// with an "id" attribute, or the Value lookup throws. A null node leaves the month at its
+        /// defaults.
+        /// </summary>
         public HistoryMonth(XmlNode iStringXml)
         {
+            if (iStringXml != null)
+            {
+                parseXMLNode(iStringXml);
+            }
+        }
+
+        /// <summary>
+        /// "TimeStamp" is a tick count and wins when present. Without it, "Year" and "Month" give
+        /// the first day of that month; a value out of range for DateTime, such as Month 13,
+        /// throws. Without those either, the month takes the year and month of its first day.
+        /// </summary>
+        private void parseXMLNode(XmlNode iNode)
+        {
+            bool hasTimeStamp = false;
+            int year = 0;
+            int month = 0;
+            foreach (XmlNode aNode in iNode.ChildNodes)
+            {
+                string tag = aNode.Attributes["id"].Value;
+                switch (tag)
+                {
+                    case "TimeStamp":
+                        TimeStamp = new DateTime(Convert.ToInt64(aNode.InnerText));
+                        hasTimeStamp = true;
+                        break;
+                    case "Year":
+                        year = Convert.ToInt32(aNode.InnerText);
+                        break;
+                    case "Month":
+                        month = Convert.ToInt32(aNode.InnerText);
+                        break;
+                    case "HistoryDays":
+                        // Same layout as History's list of months: an array whose entries each
+                        // wrap one object. A property with no child means no days.
+                        if (aNode.FirstChild != null)
+                        {
+                            foreach (XmlNode aDayEntry in aNode.FirstChild.ChildNodes)
+                            {
+                                HistoryDay aHistoryDay = new HistoryDay(aDayEntry.FirstChild);
+                                HistoryDays.Add(aHistoryDay);
+                            }
+                        }
+                        break;
+                }
+            }
+            if (!hasTimeStamp)
+            {
+                if (year > 0 && month > 0)
+                {
+                    TimeStamp = new DateTime(year, month, 1);
+                }
+                else if (HistoryDays.Count > 0)
+                {
+                    DateTime firstDay = HistoryDays[0].TimeStamp;
+                    TimeStamp = new DateTime(firstDay.Year, firstDay.Month, 1);
+                }
+            }
         }
         public override string ToFlashObject()
         {
